When a student's satisfaction answers are saved, only the first record found for that implementation, period and username is flagged as assessed. If the student has more than one matching record, the others stay unassessed however often the message is handled, so a finished survey can still look outstanding.

Every matching record should end up flagged. Records already flagged should be left alone and count as success. One failed update should not stop the others, but the handler must then report failure. Finding no record should still report failure, as it does today.

Calculate searches for students by implementation, period and username, takes FirstOrDefault from the result, sets IsAssess to 1 on that one object and returns whatever Student.Update reports. The comment above the search says so openly: only the first match is updated. The search returns a sequence, and nothing in these lines guarantees that it holds a single element. When it holds two, the second is silently ignored and the handler can still report success.

Take a student with two records for the same implementation and period, both with IsAssess at 0. Under the present lines the first becomes 1, the second stays 0, and the result is true if that single update succeeds. Under the new lines both are set to 1 and both are updated, and the result is true only if both updates succeed. With exactly one unmarked record, the old and new paths do the same thing: one update, with its outcome as the result.

Handling the message again does not repair the situation today. If the records now read 1 and 0 and the search returns them in the same order, the present code picks the first again, writes 1 over 1 and never looks at the second. The new loop skips the first and updates the second. That matters because a false result probably leads the queue to deliver the message again, though the queue's exact behaviour still has to be checked. A second pass should finish what the first left undone.

Skipping records already at 1 is also why the outcome changes slightly for a repeated message. Today a single record already at 1 goes through Student.Update once more, and the handler depends on what that redundant write reports. With the new lines there is nothing left to do, so the answer is true without a write. I think that is the right reading: the state the message asks for already holds. An IsAssess value other than 1 is still treated as unmarked and set, as before.

I considered keeping a single pick and only preferring an unmarked record, by putting a condition into FirstOrDefault. That would mark one record per message, so a student with two records would need two messages, and an empty pick would no longer tell "no such student" apart from "everything is done". Going through the whole result keeps those cases separate: an empty list returns false exactly as the null check does now, while a list of marked records returns true.

For partial failure I keep going instead of returning at the first false. If the first of two updates reports false, the second is still attempted and the overall result is false, so a later attempt has less left to do. I deliberately avoid All with the update inside it, because it stops at the first false and hides a write inside a query. If Student.Update throws, the exception still leaves the handler, as it does now, and the remaining records wait for another attempt.

I call ToList before the first write so that the search is finished before any record changes, which matters if the sequence happens to be lazy. The marking goes into a small private method, MarkAssessed, which needs System.Collections.Generic for its parameter. The header comment and the summary on Calculate have to follow, since the first speaks of one record and the second talks about exporting results, which this method does not do. One assumption deserves a check: the search should match the username exactly, because every hit is now marked and a loose match would reach other students.

A test should pin down five cases: two unmarked records both end at 1 with a true result; a marked and an unmarked record cause exactly one update, on the unmarked one; a single marked record gives true with no update; no record gives false; and two unmarked records where the first update reports false still see the second one attempted, with false as the result.

@@ -2,9 +2,11 @@
  * Marks a student as having completed the satisfaction survey once their answers are saved. On
  * MiddlePort only, OnApplicationInit subscribes Calculate to UserSaveResultOkMessage on the
  * Implement route. Calculate maps the username to a company and then to a customer token, finds
- * the student's record for the period and sets IsAssess to 1.
+ * every record the student has for the period and sets IsAssess to 1 on those not yet marked.
+ * When records are found, it returns true only if all of them end up marked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TortaVia.Init;
 
@@ -35,9 +37,9 @@
             });
         }
         /// <summary>
-        /// 学员打分后来这导出结果
+        /// 学员打分后，将其在该期班下的全部记录标记为已测评
         /// </summary>
-        /// <returns></returns>
+        /// <returns>找不到学员记录，或有记录更新失败时返回false</returns>
         private bool Calculate(string routeKey, UserSaveResultOkMessage arg)
         {
             if (arg == null) return true;
@@ -51,17 +53,32 @@
                 throw new Exception($"指定的转换无效！id1={arg.ProjID},id2={arg.Proj2ID}");
             }
 
-            // Only the first matching student for this implementation, period and username is
-            // updated; if none is found, the handler returns false.
-            var student = Student.Search< Model.Implement.Student>(customer, null, impId, periodId,
-                arg.Username).FirstOrDefault();
-            if (student == null)
+            // The search can return several records for this implementation, period and username,
+            // and all of them are marked; if none is found, the handler returns false.
+            var students = Student.Search< Model.Implement.Student>(customer, null, impId, periodId,
+                arg.Username).ToList();
+            if (students.Count == 0)
             {
                 return false;
             }
-            student.IsAssess = 1;
-            // The handler's result is whatever Student.Update reports.
-            return Student.Update(customer, student);
+            return MarkAssessed(customer, students);
+        }
+        /// <summary>
+        /// 逐条标记学员记录为已测评，已标记的记录跳过
+        /// </summary>
+        /// <returns>全部记录均已标记时返回true</returns>
+        private static bool MarkAssessed(string customer, List<Model.Implement.Student> students)
+        {
+            bool allMarked = true;
+            foreach (var student in students)
+            {
+                // Marked by an earlier message or an earlier attempt; nothing left to write.
+                if (student.IsAssess == 1) continue;
+                student.IsAssess = 1;
+                // A failed update does not stop the rest, it only makes the result false.
+                if (!Student.Update(customer, student)) allMarked = false;
+            }
+            return allMarked;
         }
     }
 }
